When the new user dialog keeps Add disabled, the user cannot tell why. A login that is already in use and a confirmation that differs from the password both look the same as a form that is not filled in yet. The controller should expose, for the view to bind to, whether the entered login is taken and whether the confirmation does not match the password. Both must notify the view when they can have changed, and a login warning must not outlive the name it was about. The conditions under which Add is enabled must stay as they are.

The controller already knows why Add is disabled, but it keeps the answer to itself. CheckUserLogin ends by storing r in m_LastCheckLogin and returning it, so only the direct caller learns the outcome. The comparison of m_ConfirmedPassword with m_Password is one clause inside the condition in CanExecuteAddCommand, and its result disappears into a single yes or no. A view bound to this object gets a grey button and nothing that it could turn into a message.

I want two separate pieces of state, one for the login and one for the confirmation. These are the two cases where the fields are filled in and still wrong. A blank field or a missing profile is something the user can see on the form, so I do not add state for those. One combined reason value would also work, but it would have to choose an order when several conditions fail at once, and every input would have to notify it. Two booleans can be shown next to their own fields and at the same time.

For the login I add IsLoginTaken, with a private setter that raises a change notification only when the value differs, like the other notifying setters here. CheckUserLogin assigns it the negation of r. I do not want to derive it from m_LastCheckLogin, because a false value there probably also covers the time before any check has run. A fresh dialog would then claim that a login is taken before anything has been typed. A separate field starts false and becomes true only after a check has come back negative.

I assign IsLoginTaken after m_LastCheckLogin and not before it. If a handler reacts to the notification by asking whether Add can execute, it should find the cached result already updated. The returned value is still r, so a caller that uses the return value of CheckUserLogin is not affected. When the check catches an exception and r is still true, the login is not reported as taken, which agrees with what the method returns in that case.

The login hint can also go stale. Suppose "admin" is found to be in use and the user then types "admin2". Until CheckUserLogin runs again, the hint would still accuse a name that is no longer in the box. So the UserName setter clears IsLoginTaken when the name really changes. I leave m_LastCheckLogin alone there, because resetting it would change when Add is enabled, and that is not wanted here.

The order inside that setter matters. A view may well respond to the UserName notification by calling CheckUserLogin straight away. If the hint were cleared after OnPropertyChanged( "UserName" ), it would wipe out the answer that such a handler had just produced. Clearing it before the notification avoids this: for a second taken name the hint goes to false and then back to true, and it ends up correct.

For the confirmation I add IsConfirmationMismatch, which is computed on demand and has no field that could get out of step. It is false while either the password or the confirmation is null or blank, so the dialog does not complain about a confirmation nobody has typed. Otherwise it compares the trimmed values, as the present clause does. Since it depends on both inputs, the setters of Password and ConfirmedPassword each raise a notification for it after their own. A notification that arrives with an unchanged result only makes the view read the property again.

CanExecuteAddCommand should use the same property instead of keeping its own copy of the comparison, so that the hint and the button cannot drift apart. At that point the password is already known to be non-blank, and the clauses before it establish the same for the confirmation. There, a false IsConfirmationMismatch means exactly that the trimmed values are equal. With "abc" and "abd" the present condition fails silently. With the new lines it still fails, and IsConfirmationMismatch is true. With "abc " and "abc" the present condition holds, and it holds afterwards too, with the hint false.

Both properties are public on the class, which is probably enough for a WPF binding to find them. I have not extended ICtrlNewUser, and code that holds the object only through that interface would need that later. The markup also still has to bind to the properties before a user sees any text. If the view pushes the confirmation on every keystroke, the mismatch will be true while the user is halfway through typing, so the view may prefer to update when the field loses focus.

Tests should pin down that IsLoginTaken is false before any check, true after a check that returns false, and false again as soon as UserName gets a different value. A handler that calls CheckUserLogin from the UserName notification should leave the hint equal to the negated return value. For the confirmation, the cases are a blank field on either side, "abc" with "abd", and "abc " with "abc", each compared with what CanExecuteAddCommand returns when everything else is valid. One more case should change only Password after a match and expect a notification for IsConfirmationMismatch.

@@ -61,6 +61,9 @@
 				if ( m_UserName != value ) 
 				{ 
 					m_UserName = value; 
+					// Cleared before the notification, so that a handler calling CheckUserLogin
+					// has the last word.
+					IsLoginTaken = false ;
 					OnPropertyChanged( "UserName" ) ; 
 				}
 			} 
@@ -79,6 +82,7 @@
 				{ 
 					m_Password = value; 
 					OnPropertyChanged( "Password" ) ; 
+					OnPropertyChanged( "IsConfirmationMismatch" ) ; 
 				}
 			} 
 		}  
@@ -96,6 +100,7 @@
 				{ 
 					m_ConfirmedPassword = value; 
 					OnPropertyChanged( "ConfirmedPassword" ) ; 
+					OnPropertyChanged( "IsConfirmationMismatch" ) ; 
 				}
 			} 
 		}  
@@ -139,6 +144,52 @@
 		}  
 
 		#endregion CleanMode
+
+		#region IsLoginTaken
+
+		/// <summary>
+		/// True when the last CheckUserLogin rejected the current UserName. False before the first
+		/// check and again as soon as UserName changes, until the next check.
+		/// </summary>
+		private bool m_IsLoginTaken;
+		public bool IsLoginTaken
+		{ 
+			get { return m_IsLoginTaken; } 
+			private set 
+			{ 
+				if ( m_IsLoginTaken != value ) 
+				{ 
+					m_IsLoginTaken = value; 
+					OnPropertyChanged( "IsLoginTaken" ) ; 
+				}
+			} 
+		}  
+
+		#endregion IsLoginTaken
+
+		#region IsConfirmationMismatch
+
+		/// <summary>
+		/// True when the password and its confirmation are both non-blank and differ after
+		/// trimming. The setters of Password and ConfirmedPassword raise its notification.
+		/// </summary>
+		public bool IsConfirmationMismatch
+		{ 
+			get 
+			{ 
+				if (( m_Password == null ) || ( m_Password.Trim().Length == 0 ))
+				{
+					return false ;
+				}
+				if (( m_ConfirmedPassword == null ) || ( m_ConfirmedPassword.Trim().Length == 0 ))
+				{
+					return false ;
+				}
+				return m_ConfirmedPassword.Trim() != m_Password.Trim() ;
+			} 
+		}  
+
+		#endregion IsConfirmationMismatch
 
 		#region Commands
 
@@ -255,6 +306,8 @@
 			}	
 			// Cached for CanExecuteAddCommand, which never calls this method itself.
 			m_LastCheckLogin = r ;
+			// Set after the cached result, so that a handler of the notification sees both updated.
+			IsLoginTaken = !r ;
 			return r ;
 		}
 
@@ -291,7 +344,7 @@
 				{
 					if (( m_Password != null ) && ( m_Password.Trim().Length > 0 ) )
 					{
-						if (( m_ConfirmedPassword != null ) && ( m_ConfirmedPassword.Trim().Length > 0 ) && ( m_ConfirmedPassword.Trim() == m_Password.Trim() ))
+						if (( m_ConfirmedPassword != null ) && ( m_ConfirmedPassword.Trim().Length > 0 ) && !IsConfirmationMismatch )
 						{
 							if ( m_UserProfileID >= 0 )
 							{
